A template's mobile configuration can only be replaced by sending a complete body. To give one template the same setup as another, a client has to read the short form of the first and send it back for the second, which is slow and easy to get wrong. Please let a designer do this in one request: PUT on `{id}/copy` with a `sourceId` query value overwrites the mobile configuration of template `id` with that of `sourceId`. Ids that are not positive, equal ids, or a source without configuration should get the usual 400 parameter error. The existing update must behave as before.

The update as it stands has one way in. It checks that `resource` is not null and that the model state is valid, maps the resource to a `TemplateMobileEntity`, sets `entity.Id` from the route and hands the entity to `UpdateTemplateMobileAsync`. According to the opening comment, the change is then staged with a system log entry and a single `SaveAsync` covers both. Nothing in that path can take its content from anywhere but the request body, so setting up one template like another means a read, a round trip through the client and a write.

The pieces for doing it on the server already exist. The controller serves the configuration in a short form, and the update consumes a resource that is mapped back to an entity with the id overwritten. That overwrite is what makes a copy safe: if the short form of template 3 carries its own id, the entity still ends up with the id of the template being changed. So the copy is the same update with a different origin for the resource, and I want it to run through the same code rather than a parallel version of it.

For that reason I split the update right after its validation. Everything from reading `profile` onwards becomes a private `SaveTemplateMobileAsync(id, resource)`, and the existing action returns whatever that gives. The statements keep their order, so a body update still answers 400 for a null or invalid resource, still ends in an empty `Ok()` on success, and still writes the same information line. Being private, the helper is not picked up as an action. The alternative would be to repeat the mapping, the log entry and the save check in the new action, and those copies would drift apart the first time one of them changes.

I also consider making the source id an option on the existing update, but that action insists on a body, and a request with both a body and a source would need a rule for which one wins. A separate address, `{id}/copy`, avoids that question and leaves the existing contract alone. I keep the PUT verb, because repeating the request against an unchanged source asks for the same configuration again. It carries `DesignerFilterAttribute`, since it changes a template and should ask for the designer role that the attribute's name suggests.

The source is read with detail level 0 and mapped to `ShortTemplateMobileResource`, because that is the type the save helper takes. Asking for the detailed level would probably load data that the short resource then drops. I do not map the loaded entity directly onto the target either: changing the id of an object the repository has just loaded could upset its change tracking, if it tracks what it loads. Going through the resource yields a fresh entity, just as a body update does.

Take template 7 to be set up like template 3. Today a client fetches 3 and sends the result as the body for 7; if that body says id 3, the entity is still saved with id 7. With the new action, a PUT on `7/copy` with `sourceId=3` produces that resource on the server and saves it under id 7 in the same way. If `sourceId` is left out, it binds to 0 and the answer is 400 with the `ParameterError` text, before the repository is called. `7/copy` with `sourceId=7` gets the same 400, as a copy onto itself can only be a mistake.

An unknown source needs some care. The repository may throw for it, in which case the controller's usual exception handling probably applies, or it may return null. AutoMapper normally maps null to null, and the helper would then fail on `entity.Id`, so I answer 400 when the mapped resource is null. The log entry stays the ordinary update entry and does not mention the source.

Tests should pin down that a copy from 3 to 7 passes an entity with id 7 to `UpdateTemplateMobileAsync` and saves once, and that a save count of zero gives the same server error as a body update. They should also cover the rejected ids, checking that the repository is never reached, and a null source. Two comments need to follow: the opening description, which knows only the body, and the remark that `_credential` is unused by "either" action, since there are now three.

@@ -1,8 +1,9 @@
 /*
  * Serves a template's mobile configuration, returning it in short or detailed form according to a
- * query value. It also replaces that configuration from a request body. The update maps the body
- * to an entity whose id comes from the route and stages the change plus a system log entry. One
- * SaveAsync call then covers both, and a count of zero or less is reported as a server error.
+ * query value. It also replaces that configuration, either from a request body or with the short
+ * form of another template's configuration. Both ways map the resource to an entity whose id comes
+ * from the route and stage the change plus a system log entry. One SaveAsync call then covers both,
+ * and a count of zero or less is reported as a server error.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -30,7 +31,7 @@
     public class TemplateMobileController : Controller
     {
         /// <summary>
-        /// _credential is injected but not used by either action.
+        /// _credential is injected but not used by any action.
         /// </summary>
         private readonly ILogger                   _logger;
         private readonly ITemplateMobileRepository _repository;
@@ -96,10 +97,20 @@
             if (resource == null || !ModelState.IsValid)
                 return BadRequest(_localizer.GetString(LoggingEvents.ParameterError));
 
+            return await SaveTemplateMobileAsync(id, resource);
+        }
+
+        /// <summary>
+        /// 保存移动端配置信息
+        /// </summary>
+        /// <param name="id">应用编号</param>
+        /// <param name="resource">移动端配置信息</param>
+        private async Task<IActionResult> SaveTemplateMobileAsync(int id, ShortTemplateMobileResource resource)
+        {
             var profile = ((UserPrincipal)HttpContext.User).Profile;
 
             var entity = _mapper.Map<TemplateMobileEntity>(resource);
-            // The route id overrides any id in the body.
+            // The route id overrides any id in the body or in the copied configuration.
             entity.Id = id;
 
             await _repository.UpdateTemplateMobileAsync(entity);
@@ -122,6 +133,31 @@
             return Ok();
         }
 
+        /// <summary>
+        /// 复制移动端配置信息
+        /// </summary>
+        /// <remarks>用来源应用的移动端配置信息覆盖指定编号的配置信息</remarks>
+        /// <param name="id">应用编号</param>
+        /// <param name="sourceId">来源应用编号</param>
+        /// <returns></returns> 
+        [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
+        [HttpPut("{id}/copy", Name = nameof(CopyTemplateMobile))]
+        public async Task<IActionResult> CopyTemplateMobile(int id, [FromQuery] int sourceId)
+        {
+            // A missing sourceId binds to 0 and is rejected here, as is a copy onto itself.
+            if (id <= 0 || sourceId <= 0 || id == sourceId)
+                return BadRequest(_localizer.GetString(LoggingEvents.ParameterError));
+
+            // The short form is exactly what an update accepts, so detail level 0 is enough.
+            var source = await _repository.GetTemplateMobileAsync(sourceId, 0, true);
+            var resource = _mapper.Map<ShortTemplateMobileResource>(source);
+
+            if (resource == null)
+                return BadRequest(_localizer.GetString(LoggingEvents.ParameterError));
+
+            return await SaveTemplateMobileAsync(id, resource);
+        }
+
 
     }
 }
